A recipe rating keeps its latest score, the number of scores and the score total, but nothing ties them together. Every piece of rating code has to parse the text, add, count and divide on its own, and one missed step leaves a row whose total and count disagree. The rating should be able to take in one more score, keeping all three values in step, and report its average to a chosen number of decimals. A rating without scores should average 0, and an unreadable score should be refused without altering anything. Existing properties and stored columns must stay as they are.

The class comment states the gap itself: it holds the numbers "but never combines them", and any running total or average is left to the caller. Score and Allscore are strings and Appcount is an int, so the work left to the caller is more than a plain addition. It is two parses, a sum, a conversion back to text and an increment, followed by three separate assignments.

The comment on Allscore names the consequence. It is set independently of Score and Appcount, and the three agree only if the rating code rewrites all of them together. Take a row with Score "4", Appcount 4 and Allscore "18", and a new score of "5". If a caller sets Score and Appcount but forgets Allscore, the row holds "5", 5 and "18", and the average derived from it is 3.6 instead of 4.6. Nothing in the setters objects, because each one only stores its own value.

The natural home for that step is the object that owns the three values. I add AddScore, which takes the score as text, because Score is text and is meant to be stored exactly as written. With the same row, AddScore("5") leaves Score "5", Appcount 5 and Allscore "23". GetAverageScore(1) then gives 4.6. On the untouched row it gives 4.5, which is the very example the Score comment already uses.

One alternative is to make the setters cooperate, so that assigning Score also moves the count and the total. I reject that. The data layer most likely fills these properties from a row in no particular order, and a setter with side effects would count a score again on every load. The update code also passes Score, Appcount and Allscore as separate values, so it has to read back plainly what was stored. The setters therefore keep doing exactly what they do.

Another alternative is a read-only Average property. The class carries a DefineTable attribute and its properties stand for columns, so the mapping library may well treat a new public property as one more column. I have not confirmed how it handles a property without a setter, and methods avoid the question altogether. That is why the count test, the average and the new-score step are all methods, and why the class summary now says so.

The count needs care. The query code treats an Appcount of -1 as "do not filter on the count", so a rating object can legitimately carry -1, and a fresh one carries 0. Neither means that scores exist. HasScores is true only when Appcount is above zero, and both calculations rely on it. An object with Appcount -1 that receives "4" ends with Appcount 1 and Allscore "4", where a bare increment would have produced 0. Any leftover Allscore text on a row without scores is ignored, since no counted score backs it.

An average without scores has no true value. I return 0 so that a page can print it without a special case, and HasScores is public so that a caller can tell "not rated" from a real average of 0. Returning a nullable decimal would be stricter, but it would push a check onto every display of the number, and plain values are how this class speaks everywhere else.

Parsing must not depend on the server's regional settings. Under a culture that uses a comma for decimals, "4.5" may be rejected or read as 45, and a total written there could come back as "22,5". ParseScore therefore uses the invariant culture, and AddScore writes the total with it too. It accepts surrounding blanks and a decimal point, but no thousands separator and no sign. With separators allowed, "4,5" would quietly become 45; here it raises a FormatException. I use decimal rather than double so that repeated sums of values such as 0.1 do not drift in the stored text.

Failure has to leave the object whole. AddScore parses the incoming score, and the old total when there is one, before it assigns anything. If either text is bad, the exception from decimal.Parse reaches the caller while Score, Appcount and Allscore keep their previous values. A row that claims four scores but has an empty or missing Allscore also fails, both in AddScore and in GetAverageScore. I prefer that to assuming a total of 0, which would turn a damaged row into a believable but wrong average. There is no upper limit on a score, because nothing here says what the scale is.

The number of decimals is a parameter, since a list may want one place and a detail page two. With Allscore "14" and Appcount 3, one decimal gives 4.7 and two give 4.67. Midpoints round away from zero, so "17" over 4, which is 4.25, shows as 4.3; the default banker's rounding would give 4.2 and look like a mistake to a reader. Math.Round refuses a negative number of decimals or one above 28 by itself, so I add no check of my own.

Several comments become false or incomplete and have to follow: the one at the top, the one on Score that says an average exists only after a caller divides, and the one on Allscore. Appcount gains a comment explaining what zero and -1 mean. One limit remains: two users rating at the same moment can each load the same row and save over each other. That belongs to the code that reads and writes the table, not to this object.

A test should pin the "18" over 4 row before and after AddScore("5"), a first score starting from counts of 0 and -1, and "4.5" surviving unchanged in Score. It should check that "abc" and "4,5" throw and leave all three values alone, and run the decimal cases under a comma culture as well. A total such as "4.5" plus "0.5" is written as "5.0", which is worth a case, because it must still parse and average as 5.

@@ -1,15 +1,19 @@
 /*
  * Stores one rating of a recipe in BrateRex_CookApprise, keyed by AID and tied to the recipe by
- * its integer CID. Score and Allscore are strings while Appcount is an int. Any running total or
- * average is worked out by the caller after parsing, because the class holds these numbers but
- * never combines them.
+ * its integer CID. Score and Allscore are strings while Appcount is an int. AddScore moves the
+ * three together when a rating comes in, and GetAverageScore divides Allscore by Appcount. The
+ * property setters still store what they are given and never adjust one another.
  */
+using System;
+using System.Globalization;
 using Lephone.Data.Definition;
 
 namespace BrateRex.Qx.OA.Model.hqmodel
 {
     /// <summary>
     /// 菜谱评价表
+    /// The calculations are methods and not properties, so that the properties remain exactly the
+    /// columns of the table.
     /// </summary>
     [DefineTable("BrateRex_CookApprise")]
     public class CookAppriseData
@@ -38,8 +42,9 @@
             get { return this.cid; }
         }
         /// <summary>
-        /// Score is text, so "4.5" and "5" are both stored exactly as written. An average such as
-        /// 4.5 from Allscore "18" and Appcount 4 exists only after a caller parses and divides.
+        /// Score is text, so "4.5" and "5" are both stored exactly as written. AddScore puts the
+        /// newest score here; an average such as 4.5 from Allscore "18" and Appcount 4 comes from
+        /// GetAverageScore.
         /// </summary>
         private string score;
         /// <summary>
@@ -51,6 +56,10 @@
             set { this.score = value; }
             get { return this.score; }
         }
+        /// <summary>
+        /// Appcount is the number of scores summed in Allscore. Zero or less, such as the -1 that
+        /// leaves the count out of a search, means that there is no score yet.
+        /// </summary>
         private int appcount;
         /// <summary>
         /// 评分次数
@@ -60,6 +69,13 @@
         {
             set { this.appcount = value; }
             get { return this.appcount; }
+        }
+        /// <summary>
+        /// True when at least one score is counted, so that an average exists.
+        /// </summary>
+        public bool HasScores()
+        {
+            return this.appcount > 0;
         }
         private string apprise;
         /// <summary>
@@ -96,8 +112,8 @@
         }
 
         /// <summary>
-        /// Allscore is set independently of Score and Appcount, so the three stay consistent only
-        /// if the rating code rewrites them together.
+        /// The Allscore setter leaves Score and Appcount alone, so the three stay consistent only
+        /// if the rating code goes through AddScore or rewrites them together.
         /// </summary>
         private string allscore;
         /// <summary>
@@ -109,5 +125,49 @@
             get { return allscore; }
             set { allscore = value; }
         }
+
+        /// <summary>
+        /// Takes in one more score: Score becomes the given text, Appcount goes up by one and
+        /// Allscore grows by the value. A rating without scores starts from a total of 0.
+        /// </summary>
+        /// <param name="newScore">Score as text with a decimal point, such as "4.5"</param>
+        public void AddScore(string newScore)
+        {
+            // Parse everything first, so that a bad text leaves the three values as they were.
+            decimal total = ParseScore(newScore);
+            int count = 1;
+            if (this.HasScores())
+            {
+                total += ParseScore(this.allscore);
+                count += this.appcount;
+            }
+            this.score = newScore;
+            this.appcount = count;
+            this.allscore = total.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Allscore divided by Appcount, with midpoints rounded away from zero. Gives 0 when
+        /// there is no score yet.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to keep</param>
+        public decimal GetAverageScore(int decimals)
+        {
+            if (!this.HasScores())
+            {
+                return 0;
+            }
+            decimal average = ParseScore(this.allscore) / this.appcount;
+            return Math.Round(average, decimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Reads a score the same way on every server. Signs and thousands separators are
+        /// refused, so "4,5" is an error and not 45.
+        /// </summary>
+        private static decimal ParseScore(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(text, style, CultureInfo.InvariantCulture);
+        }
     }
 }
